The mask behind a popup appears and disappears abruptly. The first mask is drawn at full strength as soon as it is created, and the last one is gone a frame after it is released. We would like an optional fade, with its length set on the manager, when the first mask appears and when the last one goes. It should be off by default so existing screens look the same. Swaps between stacked masks should stay immediate. A mask that is fading out must not block touches, and entering or leaving battle mid-fade must not leave a wrong opacity.

The mask code only knows two opacities. In PushMaskLayer, when maskSortMap_ holds more than one entry, a new top mask is made visible and the previous top turns transparent a frame later, while a new mask below the top gets alpha 0. When the map holds a single entry, nothing touches the alpha, so the lone mask is drawn at whatever opacity its prefab has. On the way out, DestroyMaskLayer schedules destruction a frame later. There is no place where a gradual change could happen.

The transitions worth softening are the first mask arriving and the last mask leaving, because those are the moments when the whole screen darkens or brightens. A swap between two stacked masks is different: the screen is dark before and after it. Fading there risks a visible dip while one mask falls and the other rises, and the call to CheckMaskBG next to the coroutines suggests that a shared background also moves between masks at that moment. I therefore leave swaps immediate and fade only when the map goes from empty to one mask, or from one to empty.

The length belongs on the manager as a public field, maskFadeTime, next to maskSortMap_, since this class already exposes its tuning values that way. Its default is 0, and CanFadeMask requires a value above 0, so with the default the single mask keeps its prefab alpha and the last mask still goes through DelayDestroyUI. The game objects that obtain the manager mostly do so to parent things under GetUIAnchor, and none of that is affected.

For the movement itself I prefer one coroutine, FadeMask, that interpolates between two alphas and optionally destroys the panel at the end. The alternative is an Update method, but this class has virtual members and probably has subclasses, and an Update declared in one of them would silently hide mine. The file already uses coroutines for delayed mask work, so this also matches what is there.

The fade-in target is the alpha the panel has when it arrives, not a fixed 1, because today a lone mask shows at its prefab opacity and the finished state should be identical. StartCoroutine runs up to the first yield straight away, so the alpha drops to the start value in the same call and the mask does not flash at full strength for a frame. Time is taken from Time.unscaledDeltaTime, so a popup opened while the game is paused through the time scale still fades.

Take a prefab alpha of 1 and maskFadeTime at 0.2. Under the present lines the first mask has alpha 1 at once. Under the new ones it has 0 on creation, 0.25 after 0.05 seconds, 0.5 after 0.1 seconds, and 1 once 0.2 seconds have passed. If it is then released as the last mask, today it is scheduled for destruction a frame later at alpha 1; with the fade it goes from 1 to 0 over 0.2 seconds and is destroyed after that. With the field at 0 both ends behave as they do now.

The real danger is a running fade-in fighting with code that sets the alpha directly. If a second mask covers the first halfway through, DelayCloseUI would set alpha 0 and the fade would raise it again on the next frame, leaving two masks visible. So DelayCloseUI stops the fade before it waits its frame. Since only a lone mask ever fades in, remembering one enumerator in maskFadeIn_ is enough, and I do not need a table of fades per panel.

The battle transition has the same conflict. ChangeToBattleScene makes the mask at index 0 transparent, and a fade still running would bring it back over the battle. It has to stop the fade first. RecoveryMainSceneUI sets the top mask to 1, and a fade started shortly before would pull it down to its interpolated value, so that path stops it as well. After either call the alpha is the one those methods assign today.

Releasing the last mask while it is still fading in should start from where it is. With the same 0.2 seconds and a release at 0.1, the alpha is 0.5; the fade-in stops and the fade-out runs from 0.5 to 0 rather than jumping to 1 first. A mask whose alpha is already 0 has nothing to fade, so CanFadeMask refuses it and it takes the existing one-frame route.

A fading mask lives longer than a frame, which creates a new problem: its colliders would keep swallowing taps on the screen beneath it. I disable them as soon as the fade-out starts. This handles Collider components; NGUI can also work with 2D colliders, so the mask prefab still has to be checked for which kind it carries. The panel may also be destroyed by something else mid-fade, for example by the RemoveAllUI call that follows the mask loop when entering battle, so FadeMask checks for a destroyed panel after every wait and ends quietly.

Coroutines need an active object, so CanFadeMask also looks at activeInHierarchy. An inactive manager then leaves a first mask at its prefab opacity instead of trying to start a coroutine that cannot run. One limit remains: deactivating the manager in the middle of a fade kills the coroutine and leaves the mask at an intermediate alpha. I accept that, because the one-frame delays used here already have the same dependence on the object staying active.

A play mode test should pin down the default first: with maskFadeTime at 0, the alpha on creation equals the prefab value and the last mask is gone after the usual frame. With a positive time it should check the start at 0, the arrival at the prefab alpha, and destruction only after the fade-out, with colliders disabled meanwhile. Further cases are a second mask pushed mid-fade, after which the first must stay at 0, and battle entry mid-fade, after which the stored mask must stay transparent until recovery sets it to 1.

@@ -61,6 +61,15 @@
 
 	//遮罩层管理
 	public SortedList<int, UIPanel> maskSortMap_ = new SortedList<int, UIPanel>();
+	/// <summary>
+	/// Seconds the mask takes to fade in when the first mask appears and to fade out when the last
+	/// one goes; 0 means no fade. Swaps between stacked masks never fade.
+	/// </summary>
+	public float maskFadeTime = 0f;
+	/// <summary>
+	/// The latest fade-in. Only a lone mask fades in, so one reference is enough to stop it.
+	/// </summary>
+	private IEnumerator maskFadeIn_ = null;
 	public string basePanelName;
 	//是否为基础窗体，作为背景存在
 	public UIComponent mBasePanel = null;
@@ -409,7 +418,12 @@
 			mStoreMap[panel.gameObject] = true;
 			// Only the top mask, at index 0, becomes transparent; RecoveryMainSceneUI restores its
 			// alpha.
-			if(i == 0) panel.alpha = 0;
+			if(i == 0)
+			{
+				// A running fade-in would make the mask visible again during the battle.
+				StopMaskFadeIn();
+				panel.alpha = 0;
+			}
 		}
 		RemoveAllUI ();
 	}
@@ -461,6 +475,7 @@
 		}
 		if (maskSortMap_.Count != 0)
 		{
+			StopMaskFadeIn();
 			UIPanel panel = maskSortMap_.Values[0];
 			panel.alpha = 1;
 		}
@@ -614,7 +629,8 @@
 		BJDebug.Log("depth is " + depth);
 
 		// A new top mask becomes visible and the previous top turns transparent a frame later; a
-		// new mask below the top stays transparent. A lone mask keeps the prefab's alpha.
+		// new mask below the top stays transparent. A lone mask ends up at the prefab's alpha,
+		// fading up to it when maskFadeTime is set.
 		if (maskSortMap_.Count > 1)
 		{
 			UIPanel topPanel = maskSortMap_.Values[0];
@@ -631,6 +647,11 @@
 				BJDebug.Log("mask panel is not top");
 				panel.alpha = 0;
 			}
+		}
+		else if (CanFadeMask(panel))
+		{
+			maskFadeIn_ = FadeMask(panel, 0f, panel.alpha, false);
+			StartCoroutine(maskFadeIn_);
 		}
 		UIComponent topUi = PeakUIComponent();
 		var pos = maskObj.transform.localPosition;
@@ -680,8 +701,55 @@
 		CheckMaskBG();
 	}
 
+	private bool CanFadeMask(UIPanel panel)
+	{
+		// Coroutines only start on an active object, and a transparent mask has nothing to fade.
+		return maskFadeTime > 0f && panel.alpha > 0f && gameObject.activeInHierarchy;
+	}
+
+	private void StopMaskFadeIn()
+	{
+		if (maskFadeIn_ != null)
+		{
+			StopCoroutine(maskFadeIn_);
+			maskFadeIn_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the mask's alpha over maskFadeTime, independent of the time scale, and ends early if
+	/// the mask is destroyed meanwhile.
+	/// </summary>
+	private IEnumerator FadeMask(UIPanel panel, float fromAlpha, float toAlpha, bool isDestroy)
+	{
+		float duration = maskFadeTime;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			panel.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
+			yield return 0;
+			if (panel == null)
+				yield break;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		panel.alpha = toAlpha;
+		if (isDestroy)
+			Destroy(panel.gameObject);
+	}
+
+	private void DisableMaskTouch(UIPanel panel)
+	{
+		Collider[] colliders = panel.GetComponentsInChildren<Collider>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = false;
+		}
+	}
+
 	private IEnumerator DelayCloseUI(UIPanel panel)
 	{
+		// The covered mask must not keep fading in after it has been hidden.
+		StopMaskFadeIn();
 		yield return 1;
 		panel.alpha = 0;
 	}
@@ -722,10 +790,21 @@
 				topPanel.alpha = 1;
 			}
 		}
-		// Destruction waits a frame and is only scheduled while this object is active.
+		// Destruction waits a frame, or for the fade-out of the last mask, and is only scheduled
+		// while this object is active.
 		if (gameObject != null && gameObject.active)
 		{
-			StartCoroutine(DelayDestroyUI(maskPanel));
+			if (maskSortMap_.Count == 0 && CanFadeMask(maskPanel))
+			{
+				StopMaskFadeIn();
+				// The mask outlives its removal here, so it must stop catching touches now.
+				DisableMaskTouch(maskPanel);
+				StartCoroutine(FadeMask(maskPanel, maskPanel.alpha, 0f, true));
+			}
+			else
+			{
+				StartCoroutine(DelayDestroyUI(maskPanel));
+			}
 		}
 	}
 
